An audit entry can lose its message or misstate what it holds. If HL7 or ASTM storage is attached but the type stays at its default, the entry is saved as text and the message is silently dropped. If the type says HL7 or ASTM but there is no storage, the saved entry promises a message that isn't there.

Attaching a storage should be enough to get it saved, though a type assigned afterwards still decides. Entries without their storage should be saved and read back as text, including those already on disk. Reading into a used entry must leave no earlier message behind. The file layout must not change.

An audit entry describes its message twice: StorageType says which kind it is, and StorageHL7 or StorageAstm holds it. These are three independent auto-properties, so nothing makes them agree. DQE_Serialize writes whatever StorageType says and then writes a storage only if the type names it and the reference is not null. Each of the two possible disagreements therefore ends in a wrong record, and neither raises an error.

The first disagreement loses data. Take an entry with MessageText "order accepted" and an HL7 storage attached, where nobody assigned StorageType. The type is Text, value 0, so the present code writes 0, skips both branches and ends the entry. Reading it back gives a Text entry with StorageHL7 null, and the message is gone from the audit log. With the new setter, attaching the storage moves the type to HL7, so 1 is written, the storage follows it, and the read returns both.

The second disagreement is a false promise. Take StorageType HL7 with StorageHL7 null. Today 1 is written with nothing after it, and DQE_Deserialize sets the type to HL7, finds the end of the stream and returns with StorageHL7 still null on a fresh entry. The log viewer switches on the type, so it probably goes looking for a storage that does not exist. Under the new lines the value written is 0, and a reader falls back to MessageText, the only content such an entry really has.

I want the rule to live in the entry rather than in each caller. Callers do assign the type next to the storage in several places, and that keeps working, because the setter then only repeats the value they chose. Leaving it to them means every new caller has to remember a second assignment whose absence shows up only when somebody opens the log and finds no message. Removing the StorageType setter and deriving the type completely would be tidier, but callers assign it directly, so it has to stay writable.

That leaves the question of precedence. A non-null storage sets the type at the moment it is attached, and a later assignment to StorageType overrides it. Someone who attaches a storage and then deliberately chooses Text still gets a text entry, as today. The visible difference is the opposite order: choosing Text first and attaching a storage afterwards now yields an entry of the storage's kind. Attaching null leaves the type alone, so clearing a reference does not quietly pick a kind. I also leave the other storage in place when one is attached, since the type already decides which of the two is written.

For the missing storage I add one private helper, HeldStorageType, which answers Text when the type names a storage that is null and otherwise returns the type unchanged. A number outside the known values passes through untouched, as it does now. Serialization asks it once, writes the answer and branches on the same answer, so the number and the bytes after it cannot diverge. It does not alter the entry in memory: an entry with type HL7 and no storage still reports HL7 until it is read back from disk.

Reading needs the same rule because files already on disk can contain a type with nothing behind it. When the stream ends right after the type, the entry now settles on what HeldStorageType says instead of returning with the bare promise. For that answer to be right, both storages must be cleared first. Otherwise an entry object that held an HL7 message and is then filled from a record without one would keep the old message beside the new patient name, which is exactly the wrong thing in an audit log. The present code has that weakness too, whether or not any list reuses its entry objects.

The layout stays as it is: the same fields in the same order, the type as an int, the storage last. Only the value of the type and whether a storage follows it differ, and only in the cases above, and the type is always a value that existing readers already know. Older viewers can therefore read new files. Messages already dropped from saved entries cannot be recovered, because their bytes were never written.

A test should round-trip an entry through a PacketBuffer for each kind with only the storage attached, and check both the type and the storage afterwards. It should cover HL7 and ASTM types with a null storage coming back as Text, and a hand-written record with type 1 and no further bytes doing the same. It should also pin that a Text type assigned after attaching still wins, and that reading a text record into an entry that held an HL7 storage leaves StorageHL7 null.

@@ -2,6 +2,9 @@
  * One entry of an audit log (<module>-audit.db, -auditerrors.db, -auditFile.db): who and what the
  * message was about (record number, sample id, patient name) and the message itself, as an HL7 or
  * ASTM storage or as text. 085 ViewLogs reads these files.
+ *
+ * The type and the storage go together: attaching a storage sets the type, and an entry whose type
+ * names a storage that it does not hold is written and read as text.
  */
 using System;
 
@@ -33,9 +36,30 @@
         public string SampleId { get; set; } = string.Empty;
         public string PatientName { get; set; } = string.Empty;
         public string MessageText { get; set; } = string.Empty;
+        // Follows the storage attached last; a type assigned after that wins.
         public TypeStorage StorageType { get; set; }
-        public xHL7Storage StorageHL7 { get; set; }
-        public xAstmStorage StorageAstm { get; set; }
+        public xHL7Storage StorageHL7
+        {
+            get => m_StorageHL7;
+            set
+            {
+                m_StorageHL7 = value;
+                if (value != null)
+                    StorageType = TypeStorage.HL7;
+            }
+        }
+        public xAstmStorage StorageAstm
+        {
+            get => m_StorageAstm;
+            set
+            {
+                m_StorageAstm = value;
+                if (value != null)
+                    StorageType = TypeStorage.Astm;
+            }
+        }
+        private xHL7Storage m_StorageHL7;
+        private xAstmStorage m_StorageAstm;
 
         // IDiskQueueEntry Explicit Interface Implementations.
         Guid IDiskQueueEntry.DQE_EntryUid { get; set; }
@@ -50,11 +74,12 @@
             pb_.WriteStringWithLen(SampleId);
             pb_.WriteStringWithLen(PatientName);
             pb_.WriteStringWithLen(MessageText);
-            pb_.Write((int)StorageType);
+            TypeStorage heldType = HeldStorageType();
+            pb_.Write((int)heldType);
             // The storage goes last: its text runs to the end of the entry.
-            if (StorageType == TypeStorage.HL7 && StorageHL7 != null)
+            if (heldType == TypeStorage.HL7)
                 StorageHL7.Serialize(pb_);
-            else if (StorageType == TypeStorage.Astm && StorageAstm != null)
+            else if (heldType == TypeStorage.Astm)
                 StorageAstm.Serialize(pb_);
         }
 
@@ -67,8 +92,15 @@
             PatientName = pb_.ReadStringWithLen();
             MessageText = pb_.ReadStringWithLen();
             StorageType = (TypeStorage)pb_.ReadInt32();
+            // A message held before this read does not belong to the entry being read.
+            StorageHL7 = null;
+            StorageAstm = null;
             if (pb_.AtEndOfStream)
+            {
+                // Files written earlier can name a storage that does not follow.
+                StorageType = HeldStorageType();
                 return;
+            }
             if (StorageType == TypeStorage.HL7)
             {
                 StorageHL7 = new xHL7Storage();
@@ -80,5 +112,15 @@
                 StorageAstm.Deserialize(pb_, fReadChildren_: true);
             }
         }
+
+        // The type that the entry can back up: without the storage it names, it is a text entry.
+        private TypeStorage HeldStorageType()
+        {
+            if (StorageType == TypeStorage.HL7 && StorageHL7 == null)
+                return TypeStorage.Text;
+            if (StorageType == TypeStorage.Astm && StorageAstm == null)
+                return TypeStorage.Text;
+            return StorageType;
+        }
     }
 }
